Adding or changing a managed child in the preset lighting enforcer is awkward and easy to get wrong. Each child's name, its position, its key handling, its state flag, its enforcement check and its toggle message all live in separate, hand-kept places. Making another child user-controlled means touching half the class and keeping four positions in sync by hand.

Each child should be described once: its name, whether it is forced on or toggled by a key, and what the toggle is called. What players see and the log text must stay exactly as they are today.

The enforcer manages four children under the preset lighting object. Two of them, Sun and Lighting System, follow flags that the 1 and 2 keys flip. The other two, Second Light and PresetLightingReflectionProbes, are forced on every frame. The behaviour is simple, but the data behind it is spread thin. Four index constants have to match the order of the `childNames` array, and a comment warns about exactly that. Two bools hold the user state. Two more bools hold the previous-frame key state. `Update` has two near-identical blocks, one for each key. `EnforceStates` has four hand-written checks, one per index. Every decision about a child is written down in several places, and nothing ties them together.

I think the cause is simply that the class grew one child at a time. Suppose I want Second Light to become toggleable on 3. I would need a new flag, a new was-pressed bool, two new virtual key constants, a third copy of the polling block, a third copy of the handling block, and a rewritten check in `EnforceStates`. If any one of them is missed, a key that logs "toggled" does nothing, or a child is toggled and then silently forced back on in `LateUpdate`.

The fix I want is a small private rule type, `ChildRule`, and a single `rules` array that replaces `childNames`, `children`, the index constants and the four state bools. Each rule carries its child name, a display label, the key label used in the startup hint, the main-row and numpad virtual keys, the found `Transform`, the wanted state, and the previous-frame key state. Always-on children get a short constructor that leaves the keys at zero. A `UserToggled` property reports whether either key is set. Second Light and the reflection probes keep `Enabled` at true forever, because nothing flips it for a rule that has no key.

I considered a smaller step: keep the index constants and just put the four checks in `EnforceStates` into a loop. That would remove some repetition but leave the real coupling in place. The key code, the label and the flag would still be separate fields tied together only by naming. Another option is parallel arrays for keys, labels and flags. That is what the class already does with `childNames` and `children`, and it is exactly what needs the "these indices must match" warning. One object per child removes that warning entirely, because there is no second list to keep aligned.

The visible output must not change, so the labels are chosen to rebuild today's strings exactly. Sun has the label "Sun" and Lighting System has the label "Lighting System". With those, the notification `rule.Label + ": " + state` produces "Sun: OFF" and "Lighting System: ON" just as the old literals did. The log line `$"PresetLightingEnforcer: {rule.Label} toggled {state}"` gives the same text as both old interpolations. The startup hint is built by walking the toggled rules in array order and joining "Press " + key label + " to toggle " + label with ", ". With Sun on "1" first and Lighting System on "2" third, it produces "Press 1 to toggle Sun, Press 2 to toggle Lighting System". The log call prefixes "PresetLightingEnforcer: " as before.

Ordering inside `Update` needs care. Today both keys are polled and both was-pressed fields are updated before either toggle is handled, all inside one try block. Suppose handling the Sun toggle threw. The 2 key's previous state would already be recorded, so Lighting System could not fire a frame late. A single loop that polls and handles one rule at a time would lose that property. So I keep two passes. The first pass polls every toggled rule and stores `Triggered` and `WasKeyPressed`. The second pass acts on the triggered rules in array order and clears `Triggered` before flipping. If an exception escapes halfway through, the next frame's first pass overwrites `Triggered` for every toggled rule anyway, so a stale trigger cannot fire late.

Handling in array order also keeps the message precedence that the old comment described. Sun sits before Lighting System in the table. If both keys become fresh presses in the same frame, both flags flip, but the notification ends as "Lighting System: …", because `ShowNotification` keeps only the last call. I am rewording that comment to say that the later entry in the table wins. The old wording named the two children specifically, and it would go stale as soon as the table changes.

Here is a concrete example. Start from the state after `Start`, with both flags true. The player presses 1 on the numpad for one frame. Under the present lines, `key1Pressed` is true and `wasKey1Pressed` is false, so `sunEnabled` becomes false, the Sun object is deactivated, the notification reads "Sun: OFF", and the log reads "PresetLightingEnforcer: Sun toggled OFF". Under the new lines, the first pass finds `IsKeyDown(VK_NUMPAD1)` true for the Sun rule, so `Triggered` is true and `WasKeyPressed` becomes true. The second pass sets Sun's `Enabled` to false, calls `ApplyState(rule)`, and produces the same notification and the same log line. The next `LateUpdate` leaves Sun alone because `activeSelf` already equals `Enabled`.

Now hold 1 and press 2 in a later frame. Under both versions, Sun does not toggle again, because its previous state is still down. Lighting System flips to false, and the only message is "Lighting System: OFF".

`EnforceStates` becomes one loop. For each rule with a non-null child, it calls `SetActive(rule.Enabled)` only when `activeSelf` differs. This is the same "leave a correct child alone" rule the old doc comment described. For the always-on entries, `Enabled` is permanently true, so they are still forced on whatever the toggled flags say. `EnableAllChildren` becomes a loop that activates every found child and resets every rule's `Enabled` to true. That covers the old reset of both user flags and, trivially, the always-on ones. `ApplyState` now takes the rule instead of an index and reads both the child and the wanted state from it, which removes one more place where an index and a flag could disagree.

`FindChildren` still calls `transform.Find` with each name and stores the result on the rule. A missing child still leaves a null that every later method skips, and `initialized` is still set at the end. The comment in `Start` talked about "the children array", so it now refers to the rules. I am also adding one sentence to the file header saying the managed children and their keys are described by a single table. The rest of the header stays true as written.

The class is registered with the IL2CPP class injector and added at runtime by the stadium loader. Nothing outside the class touches its private members, so removing `childNames`, `children` and the index constants breaks no caller. The class already keeps managed-only fields such as `string[]` and `Transform[]`. A plain private nested class held in a managed array should be no different for the injector, but I still have to check that registration does not try to expose it. The public constructor taking an `IntPtr` stays untouched.

A test, or a manual check in game, should pin down several things. The startup log text must be unchanged. Single presses of 1, numpad 1, 2 and numpad 2 must each flip exactly one child and show the same notification strings. Holding a key must not toggle repeatedly. Pressing both keys in one frame must leave the Lighting System message visible. Second Light and the reflection probes must come back on if something else deactivates them. A child name missing from the hierarchy must not throw and must not stop the other rules from working.

@@ -4,7 +4,8 @@
  * forced active. Start looks the children up and activates them all. Update polls the keyboard
  * through the Win32 key-state call and flips a flag on each fresh press. LateUpdate re-applies
  * every wanted state each frame, and each toggle sets a short message that OnGUI draws near the
- * top of the screen for five seconds.
+ * top of the screen for five seconds. Every managed child, its key and its label are described
+ * once in a single rule table, so adding or changing a child touches only that table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,39 +36,62 @@
         private static extern short GetAsyncKeyState(int vKey);
 
         private bool initialized;
-        /// <summary>
-        /// Previous-frame key states; a toggle fires only when a key goes from up to down, so
-        /// holding a key does not flip the state every frame.
-        /// </summary>
-        private bool wasKey1Pressed;
-        private bool wasKey2Pressed;
 
         // Notification system
         private float notificationHideTime;
         private const float NOTIFICATION_DURATION = 5f;  // Show for 5 seconds
 
-        // Child indices and names
-        private const int SUN_INDEX = 0;
-        /// <summary>
-        /// These indices must match the order of childNames, because FindChildren fills children by
-        /// the same position.
-        /// </summary>
-        private const int SECOND_LIGHT_INDEX = 1;
-        private const int LIGHTING_SYSTEM_INDEX = 2;
-        private const int REFLECTION_PROBES_INDEX = 3;
-        
-        private Transform[] children = new Transform[4];
-        private string[] childNames = new string[]
-        {
-            "Sun",
-            "Second Light", 
-            "Lighting System",
-            "PresetLightingReflectionProbes"
+        /// <summary>
+        /// Describes one managed child: its name under this object, and either a pair of toggle
+        /// keys with a display label, or no keys at all, meaning the child is always forced on.
+        /// </summary>
+        private sealed class ChildRule
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly string KeyLabel;
+            public readonly int MainKey;
+            public readonly int NumpadKey;
+
+            // Filled by FindChildren; null when the child is missing, which every later method skips.
+            public Transform Child;
+            // Wanted state; never changes for rules without keys, so those stay forced on.
+            public bool Enabled = true;
+            /// <summary>
+            /// Previous-frame key state; a toggle fires only when a key goes from up to down, so
+            /// holding a key does not flip the state every frame.
+            /// </summary>
+            public bool WasKeyPressed;
+            // Set by the polling pass in Update and consumed by the handling pass.
+            public bool Triggered;
+
+            // Always-enabled child
+            public ChildRule(string name) : this(name, name, null, 0, 0) { }
+
+            // User-controlled child
+            public ChildRule(string name, string label, string keyLabel, int mainKey, int numpadKey)
+            {
+                Name = name;
+                Label = label;
+                KeyLabel = keyLabel;
+                MainKey = mainKey;
+                NumpadKey = numpadKey;
+            }
+
+            public bool UserToggled => MainKey != 0 || NumpadKey != 0;
+        }
+
+        /// <summary>
+        /// Managed children in handling order. When several toggles fire in the same frame, the
+        /// later entry's notification is the one left on screen.
+        /// </summary>
+        private readonly ChildRule[] rules = new ChildRule[]
+        {
+            new ChildRule("Sun", "Sun", "1", VK_1, VK_NUMPAD1),                                    // '1' key toggles this
+            new ChildRule("Second Light"),                                                         // always enabled
+            new ChildRule("Lighting System", "Lighting System", "2", VK_2, VK_NUMPAD2),             // '2' key toggles this
+            new ChildRule("PresetLightingReflectionProbes")                                        // always enabled
         };
-
-        // User-controlled states
-        private bool sunEnabled = true;                // '1' key toggles this
-        private bool lightingSystemEnabled = true;     // '2' key toggles this
 
         // Notification message
         private string notificationMessage = "";
@@ -76,20 +100,36 @@
 
         private void Start()
         {
-            // FindChildren must run first: it fills the children array and sets initialized, which
+            // FindChildren must run first: it fills each rule's child and sets initialized, which
             // Update and LateUpdate check before doing anything.
             FindChildren();
             EnableAllChildren();
-            StadiumInjectionPlugin.Log.LogInfo("PresetLightingEnforcer: Press 1 to toggle Sun, Press 2 to toggle Lighting System");
+            StadiumInjectionPlugin.Log.LogInfo("PresetLightingEnforcer: " + DescribeKeys());
+        }
+
+        /// <summary>
+        /// Builds the startup hint from the user-controlled rules in table order, for example
+        /// "Press 1 to toggle Sun, Press 2 to toggle Lighting System".
+        /// </summary>
+        private string DescribeKeys()
+        {
+            string text = "";
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (!rules[i].UserToggled) continue;
+                if (text.Length > 0) text += ", ";
+                text += "Press " + rules[i].KeyLabel + " to toggle " + rules[i].Label;
+            }
+            return text;
         }
 
         private void FindChildren()
         {
-            for (int i = 0; i < childNames.Length; i++)
+            for (int i = 0; i < rules.Length; i++)
             {
                 // Transform.Find looks the name up among this object's children; a missing child
-                // leaves a null slot, which every later method skips.
-                children[i] = transform.Find(childNames[i]);
+                // leaves a null, which every later method skips.
+                rules[i].Child = transform.Find(rules[i].Name);
             }
             initialized = true;
         }
@@ -107,37 +147,35 @@
 
             try
             {
-                // Check '1' key (SUN TOGGLE)
-                bool key1Pressed = IsKeyDown(VK_1) || IsKeyDown(VK_NUMPAD1);
-                // Example over four frames with the key down, down, up, down: this is true on the
-                // first and fourth frames only. Main-row and numpad keys share one flag, so
-                // holding both at once counts as one press.
-                bool key1Triggered = key1Pressed && !wasKey1Pressed;
-                wasKey1Pressed = key1Pressed;
-
-                // Check '2' key (LIGHTING SYSTEM TOGGLE)
-                bool key2Pressed = IsKeyDown(VK_2) || IsKeyDown(VK_NUMPAD2);
-                bool key2Triggered = key2Pressed && !wasKey2Pressed;
-                wasKey2Pressed = key2Pressed;
-
-                // Handle '1' - Sun toggle
-                if (key1Triggered)
-                {
-                    sunEnabled = !sunEnabled;
-                    ApplyState(SUN_INDEX, sunEnabled);
-                    // If both keys fire in the same frame, the Lighting System message below
-                    // replaces this one, because ShowNotification keeps only the latest message.
-                    ShowNotification("Sun: " + (sunEnabled ? "ON" : "OFF"));
-                    StadiumInjectionPlugin.Log.LogInfo($"PresetLightingEnforcer: Sun toggled {(sunEnabled ? "ON" : "OFF")}");
-                }
-
-                // Handle '2' - Lighting System toggle
-                if (key2Triggered)
-                {
-                    lightingSystemEnabled = !lightingSystemEnabled;
-                    ApplyState(LIGHTING_SYSTEM_INDEX, lightingSystemEnabled);
-                    ShowNotification("Lighting System: " + (lightingSystemEnabled ? "ON" : "OFF"));
-                    StadiumInjectionPlugin.Log.LogInfo($"PresetLightingEnforcer: Lighting System toggled {(lightingSystemEnabled ? "ON" : "OFF")}");
+                // Poll every toggle key before handling any press, so each rule's previous-frame
+                // state is recorded even if handling an earlier toggle fails.
+                for (int i = 0; i < rules.Length; i++)
+                {
+                    ChildRule rule = rules[i];
+                    if (!rule.UserToggled) continue;
+
+                    bool pressed = IsKeyDown(rule.MainKey) || IsKeyDown(rule.NumpadKey);
+                    // Example over four frames with the key down, down, up, down: this is true on the
+                    // first and fourth frames only. Main-row and numpad keys share one flag, so
+                    // holding both at once counts as one press.
+                    rule.Triggered = pressed && !rule.WasKeyPressed;
+                    rule.WasKeyPressed = pressed;
+                }
+
+                // Handle fresh presses in table order. If several fire in the same frame, the later
+                // entry's message replaces the earlier ones, because ShowNotification keeps only
+                // the latest message.
+                for (int i = 0; i < rules.Length; i++)
+                {
+                    ChildRule rule = rules[i];
+                    if (!rule.Triggered) continue;
+
+                    rule.Triggered = false;
+                    rule.Enabled = !rule.Enabled;
+                    ApplyState(rule);
+                    string state = rule.Enabled ? "ON" : "OFF";
+                    ShowNotification(rule.Label + ": " + state);
+                    StadiumInjectionPlugin.Log.LogInfo($"PresetLightingEnforcer: {rule.Label} toggled {state}");
                 }
             }
             catch (Exception) { }
@@ -151,59 +189,43 @@
             EnforceStates();
         }
 
-        private void ApplyState(int index, bool enabled)
-        {
-            if (children[index] != null)
-            {
-                children[index].gameObject.SetActive(enabled);
+        private void ApplyState(ChildRule rule)
+        {
+            if (rule.Child != null)
+            {
+                rule.Child.gameObject.SetActive(rule.Enabled);
             }
         }
 
         /// <summary>
         /// Each SetActive call is made only when activeSelf differs from the wanted state, so a
-        /// child already correct is left alone; Second Light and the reflection probes are forced
-        /// on whatever the flags say.
+        /// child already correct is left alone; rules without keys (Second Light and the reflection
+        /// probes) keep Enabled true, so they are forced on whatever the user-controlled flags say.
         /// </summary>
         private void EnforceStates()
         {
-            // Sun - user controlled
-            if (children[SUN_INDEX] != null && children[SUN_INDEX].gameObject.activeSelf != sunEnabled)
-            {
-                children[SUN_INDEX].gameObject.SetActive(sunEnabled);
-            }
-
-            // Second Light - always enabled
-            if (children[SECOND_LIGHT_INDEX] != null && !children[SECOND_LIGHT_INDEX].gameObject.activeSelf)
-            {
-                children[SECOND_LIGHT_INDEX].gameObject.SetActive(true);
-            }
-
-            // Lighting System - user controlled
-            if (children[LIGHTING_SYSTEM_INDEX] != null && children[LIGHTING_SYSTEM_INDEX].gameObject.activeSelf != lightingSystemEnabled)
-            {
-                children[LIGHTING_SYSTEM_INDEX].gameObject.SetActive(lightingSystemEnabled);
-            }
-
-            // PresetLightingReflectionProbes - always enabled
-            if (children[REFLECTION_PROBES_INDEX] != null && !children[REFLECTION_PROBES_INDEX].gameObject.activeSelf)
-            {
-                children[REFLECTION_PROBES_INDEX].gameObject.SetActive(true);
+            for (int i = 0; i < rules.Length; i++)
+            {
+                ChildRule rule = rules[i];
+                if (rule.Child != null && rule.Child.gameObject.activeSelf != rule.Enabled)
+                {
+                    rule.Child.gameObject.SetActive(rule.Enabled);
+                }
             }
         }
 
         private void EnableAllChildren()
         {
-            for (int i = 0; i < children.Length; i++)
-            {
-                if (children[i] != null)
-                {
-                    children[i].gameObject.SetActive(true);
-                }
-            }
-            // Resets both flags to match the children just activated, so the first LateUpdate does
-            // not switch anything off.
-            sunEnabled = true;
-            lightingSystemEnabled = true;
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (rules[i].Child != null)
+                {
+                    rules[i].Child.gameObject.SetActive(true);
+                }
+                // Resets every wanted state to match the children just activated, so the first
+                // LateUpdate does not switch anything off.
+                rules[i].Enabled = true;
+            }
         }
 
         private void ShowNotification(string message)
